Changing the main or sub gun does not move the current gun along with it. If the player is holding the main gun and picks a different main gun, the current gun stays on the old weapon, which is no longer one of the selected guns. The same happens with the sub gun. Until the current gun has been saved once, the result also depends on a restart: the running game keeps the old gun, but the next start falls back to the new main gun. Replacing the gun the player is holding should make its replacement the current gun, and that choice should be saved.

The player keeps three gun numbers: the main gun, the sub gun and the current gun. initPlayer reads the current gun with the main gun as its default, so on a fresh save the current gun is simply the main gun. The setters are independent of each other. setCurSelectedMainGun writes curSelectedMainGun and its key and flushes. setCurSelectedSubGun does the same for the sub gun. Neither setter checks what curSelectedGun currently points to.

This causes a problem when the gun being replaced is the one in hand. Take the first-start values: main 1, sub 4, and a current gun of 1 that has never been written, because it only came from the GetInt default. Calling setCurSelectedMainGun(2) leaves curSelectedGun at 1 for the rest of the session. Gun 1 is now neither the main nor the sub gun. On the next start, P.curGun is still missing, so initPlayer sets the current gun to the new main gun, 2. The same action therefore gives gun 1 before a restart and gun 2 after it. If the current gun had been saved earlier, the stale value 1 persists across restarts too. The sub gun behaves the same way: with a current gun of 4, setCurSelectedSubGun(5) leaves the player on 4.

I want the current gun to follow its slot. When the gun being replaced is the current gun, the replacement becomes the current gun and is stored under PlayerCurGun. In all other cases the current gun stays as it is. This matters because PlayUI sets the current gun directly to guns such as G_POWER, which belong to neither slot. A current gun like that must not change just because the main or sub gun was reassigned.

One option is to have callers call setCurSelectedGun after every slot change. That relies on each caller remembering to do it, and most of them cannot tell whether the current gun came from the old slot. Another option is to validate the current gun in initPlayer and reset it to the main gun whenever it matches neither slot. That would throw away the saved G_POWER choice on every start. It also would not fix the running session, which is where the inconsistency shows up first. The slot setters are the only places that know both the old and the new gun number, so the rule belongs there.

I will add one small private helper that takes the old gun and the new gun. It returns without doing anything unless curSelectedGun equals the old gun and the number actually changes. Otherwise it updates curSelectedGun and sets the PlayerCurGun key. The helper does not flush. Each slot setter calls it after writing its own key and before its existing Flush, so the slot change and the current-gun change are written out together, and no second flush is needed.

Some edge cases. Setting a slot to the gun it already holds is a no-op for the current gun. If the current gun is the sub gun and the main gun is reassigned, the current gun is not touched because it does not match the old main gun. If main and sub happen to hold the same number and the current gun equals it, replacing either slot moves the current gun to that slot's new gun. That seems reasonable, since the player was holding that number. setCurSelectedGun itself and all the other setters stay unchanged. The defaults read in initPlayer stay the same, so a first start still gives main 1, sub 4 and a current gun equal to the main gun. The doc comment on initPlayer now describes the follow rule alongside the starting value.

With the new code, the first example gives main 2 and current 2 immediately, and P.curGun is saved as 2, so a restart agrees. The sub example gives sub 5 and current 5. A player holding G_POWER who changes the main gun keeps G_POWER. Callers that log or display curSelectedGun after a slot change will now see the replacement gun instead of the old one. That is the intended difference.

Tests should cover these cases. After a main-gun change while holding the main gun, curSelectedGun equals the new main gun, and a fresh PlayerR that runs initPlayer reads the same value back. The same check applies to the sub gun. Holding a gun outside both slots and then changing a slot must leave curSelectedGun unchanged. Setting a slot to its current value must not change the current gun either.

@@ -53,7 +53,8 @@
 	/// <summary>
 	/// The defaults are the first-start values. The main gun 1 (a sniper) and the sub gun 4 (the
 	/// pistol) are among the guns WeaponManagerR makes active on every start; the current gun
-	/// starts as the main gun.
+	/// starts as the main gun. While the current gun is the main or sub gun, replacing that gun
+	/// makes its replacement the current gun.
 	/// </summary>
 	public void initPlayer()
 	{
@@ -66,6 +67,21 @@
 		curSelectedSubGun=PreviewLabs.PlayerPrefs.GetInt(PlayerSubGun,4);
 		curSelectedGun=PreviewLabs.PlayerPrefs.GetInt(PlayerCurGun,curSelectedMainGun);
 		isPlayedGame=PreviewLabs.PlayerPrefs.GetBool(PlayerPlayedGame,false);
+	}
+	
+	/// <summary>
+	/// Moves the current gun from a replaced main or sub gun to its replacement, so that the
+	/// current gun stays one of the selected guns. A current gun outside both slots is kept.
+	/// Saves without flushing; the caller flushes.
+	/// </summary>
+	private void followSelectedGun(int oldGun,int newGun)
+	{
+		if(curSelectedGun!=oldGun||oldGun==newGun)
+		{
+			return;
+		}
+		curSelectedGun=newGun;
+		PreviewLabs.PlayerPrefs.SetInt(PlayerCurGun,newGun);
 	}
 	
 	public void setCoins(int coins)
@@ -106,17 +122,27 @@
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
+	/// <summary>
+	/// If the current gun is the main gun being replaced, the new main gun becomes the current gun.
+	/// </summary>
 	public void setCurSelectedMainGun(int gun)
 	{
+		int oldGun=curSelectedMainGun;
 		curSelectedMainGun=gun;
 		PreviewLabs.PlayerPrefs.SetInt(PlayerMainGun,gun);
+		followSelectedGun(oldGun,gun);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
+	/// <summary>
+	/// If the current gun is the sub gun being replaced, the new sub gun becomes the current gun.
+	/// </summary>
 	public void setCurSelectedSubGun(int gun)
 	{
+		int oldGun=curSelectedSubGun;
 		curSelectedSubGun=gun;
 		PreviewLabs.PlayerPrefs.SetInt(PlayerSubGun,gun);
+		followSelectedGun(oldGun,gun);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
